The search tests only ever check the happy path. When the wanted row is not found, the search-answering helper closes the screen with F12, but nothing tests that a cancelled search leaves the calling screen as it was. A test also cannot tell a cancelled search from one whose screen never opened. Worse, the helper decides between confirm and cancel from values collected across the whole test, so a value listed by an earlier search could wrongly confirm a later one. Tests should record which screen was answered and how, and should cover cancellation on both entry screens.

Today `answer` hooks `Application.Idle`, waits for the named search screen to be visible and initialized, and fills the conditions. It presses F1 when there are conditions, then walks every grid row and appends the column value to `listed`. It moves the current cell to any row whose value equals `value`. At the end it presses `btnF09` if `listed.Contains(value)` and `btnF12` otherwise. The only trace a test keeps is `listed`, and the file header states that `listed` builds up across every `answer` call within one test.

That accumulation is where the first weakness lies. The F9/F12 choice reads the shared `listed`, not the rows of the current call. In the address master test, the first call lists "A02" and the second call wants "A01". If the second search ever listed no "A01" but an earlier call in the same test had listed it, the helper would press F9 with a current cell it never moved. The search screen would then hand back whatever row happened to be current, and the failure would show up later as a puzzling field mismatch. The decision has to belong to the call that makes it.

The second weakness is that the cancel branch exists but nothing exercises it. Every test passes a value it expects to find, so the F12 path and its effect on the caller go unchecked. Suppose a search screen returned its current row even on F12, or the caller cleared its own fields when the search came back empty. No test would notice.

The third weakness is that a test cannot tell, after the fact, what the helper did. If the screen never opened, `listed` stays empty. If the screen opened, found nothing and was closed, `listed` also stays empty whenever the search returned no rows. Those two outcomes look the same, but they mean different things: a broken button versus a correct "nothing found".

I want one small addition that covers all three. Next to `listed`, each test instance keeps a second list, `answered`. For every screen the helper handles it records the form name and the button it pressed, for example "BASV8020 btnF09". Inside the handler, a local `found` flag is set while the rows are walked, and that flag, rather than the shared `listed`, picks the button. `listed` keeps its meaning and its cross-call accumulation, so every existing assertion on it still holds.

I considered clearing `listed` at the start of each `answer` call instead. That would make the button choice correct too. It would also change what the address master test and any future multi-call test see, and the header comment explicitly promises accumulation. The local flag fixes the decision without touching what `listed` reports. I also considered having `answer` return a bool. But the helper is called for its side effects inside lambdas, and a list lets a test assert the whole sequence of screens and buttons at once, including that no second screen appeared.

Here is an example under the present lines. Say a test first answers a customer search that lists "C002" and picks it, then answers a second search whose rows are empty while `value` is "C002". Today `listed` is {"C002"} at the decision point, so `listed.Contains("C002")` is true and the helper presses F9 on an empty grid. Under the new lines `found` stays false because no row of that call matched, so it presses F12, and `answered` ends as {"BASV8020 btnF09", "BASV8020 btnF12"}.

The single-match case behaves as before. In the customer test the condition "カワグチ" lists one row, "C002", and the value is "C002". Both the old and the new code move the current cell there and press F9. `listed` is {"C002"} and `answered` becomes {"BASV8020 btnF09"}, which I now assert alongside the existing checks.

For new coverage I add a customer cancel test on the slip screen. The customer is set to C001 first, then the search runs with "カワグチ" while asking for "C001". The rows give only "C002", so the helper closes with F12. The test pins down that `listed` is {"C002"}, that `answered` is {"BASV8020 btnF12"}, and that the slip's `tok_cd` is still "C001". The value "C001" is a real customer that is simply absent from these rows, which is exactly the situation the per-call flag must handle.

On the quote screen, a second cancel test opens quote 10004, clears `mitsumori_no`, and searches by a customer name that matches nothing, asking for "90902", a quote this test does not insert. The expected outcome is an empty `listed`, `answered` equal to {"BASV0412 btnF12"}, and the shown `mitsumori_no` still "10004". This is the case where `answered` earns its place. Without it, an empty `listed` could just as well mean the search button never opened anything.

The supplier test gets a sharper check too. Its second half relies on the line search resolving a single supplier without a list, and its comment notes that a list would block. After the detail-line search I assert that `answered` still holds only the one "BASV8030 btnF09" entry from the header search. That states directly that no second search screen was answered. In the address master test I assert both entries after the second call, so the two F9 confirmations are pinned in order. I also assert the single F9 in the existing quote search test.

I also check edge cases. With no conditions the helper skips F1 and reads the opening rows. The flag works the same there, so the shipping and price-history tests are unaffected. When `value` occurs in several rows, the last matching row still becomes current and `found` is simply set more than once. The record is added after the handler unhooks itself and before the final click, so a click that opens another dialog cannot lose it. If the screen never appears, nothing is recorded, and the `finally` still unhooks the handler.

The header comment has to follow. It now says F12 is used when the value is not among the rows of this call, describes `answered` and what it is for, and says both lists build up within one test. The comment in the address master test about `listed` holding A02 stays true as written, because `listed` still accumulates. No other helper, setting insertion or cleanup changes, and no caller outside this class relies on these private members.

@@ -3,9 +3,11 @@
  * each opens a search screen, a row is picked, and the caller's fields are filled. answer hooks
  * Application.Idle while a caller action runs. Once the named search screen is visible and
  * initialized, it fills the conditions, searches with F1, records every row's value in listed, and
- * confirms with F9, or closes with F12 when the value is not found. withSetting turns on kbn 99
- * code settings, and withQuote inserts a one-line quote. Both undo their rows in finally. listed
- * builds up across every answer call within one test.
+ * confirms with F9, or closes with F12 when the value is not among the rows of this call. Each
+ * answered screen is recorded in answered as its name and the button pressed, so a test can tell a
+ * cancelled search from one that never opened. withSetting turns on kbn 99 code settings, and
+ * withQuote inserts a one-line quote. Both undo their rows in finally. listed and answered build
+ * up across every answer call within one test.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
         private readonly List<string> messages = new List<string>();
         /// <summary>検索画面が条件で見つけた行(選ぶ列の値)</summary>
         private readonly List<string> listed = new List<string>();
+        /// <summary>応答した検索画面と押したボタン(例: "BASV8020 btnF09")</summary>
+        private readonly List<string> answered = new List<string>();
 
         public SearchScreenTests()
         {
@@ -141,13 +145,23 @@
                 // With no conditions, F1 is skipped, and the rows the screen shows when it opens
                 // are read.
                 if (cond.Length > 0) click(f, "btnF01");
+                // found covers only the rows of this call. listed also holds earlier calls' rows,
+                // so deciding from it could confirm with F9 a value this search never listed.
+                bool found = false;
                 for (int r = 0; r < f.grdList.RowCount; r++)
                 {
                     listed.Add(f.grdList.readCellString(r, col));
                     // If value occurs in more than one row, the last of them becomes current.
-                    if (value == f.grdList.readCellString(r, col)) f.grdList.CurrentCell = f.grdList.Rows[r].Cells[col];
+                    if (value == f.grdList.readCellString(r, col))
+                    {
+                        f.grdList.CurrentCell = f.grdList.Rows[r].Cells[col];
+                        found = true;
+                    }
                 }
-                click(f, listed.Contains(value) ? "btnF09" : "btnF12");
+                string button = found ? "btnF09" : "btnF12";
+                // Recorded before the click, so a dialog opened by the click cannot lose it.
+                answered.Add(formName + " " + button);
+                click(f, button);
             };
             // Idle fires while action is still inside the search screen's message loop, which is
             // how the handler reaches the opened screen.
@@ -174,6 +188,21 @@
             Assert.Equal(new[] { "C002" }, listed);
             Assert.Equal("C002", field(form, "tok_cd"));
             Assert.Equal("有限会社川口工業", field(form, "tok_nm"));
+            Assert.Equal(new[] { "BASV8020 btnF09" }, answered);
+        }
+
+        [Fact]
+        public void customerSearchWithNoMatchKeepsTheCustomer()
+        {
+            // 探した行がなければ F12 で閉じ、入力済みの得意先はそのまま
+            torrelio.BASV0210 form = open0210(new Hashtable { { "search_cd", "" } });
+            input(form, "tok_cd", "C001");
+            // カワグチ lists only C002, so C001 is not among the rows and the search is closed
+            // with F12.
+            answer("BASV8020", new[] { "tok_nm", "カワグチ" }, "tok_cd", "C001", () => click(form, "btn_tok_cd"));
+            Assert.Equal(new[] { "C002" }, listed);
+            Assert.Equal(new[] { "BASV8020 btnF12" }, answered);
+            Assert.Equal("C001", field(form, "tok_cd"));
         }
 
         [Fact]
@@ -200,6 +229,7 @@
                 torrelio.BASV0210 form = open0210(new Hashtable { { "search_cd", "" } });
                 answer("BASV8030", new[] { "sir_nm", "北斗" }, "sir_cd", "S02", () => click(form, "btn_sir_cd"));
                 Assert.Equal(new[] { "S02" }, listed);
+                Assert.Equal(new[] { "BASV8030 btnF09" }, answered);
                 Assert.Equal("S02", field(form, "sir_cd"));
                 Assert.Equal("北斗金属株式会社", field(form, "sir_nm"));
 
@@ -210,6 +240,8 @@
                 // without showing a list. A list would block the test.
                 form.grdList.doItemSearch(0, "sir_cd");
                 Assert.Equal("東洋紙業株式会社", form.grdList.readCellString(0, "sir_nm"));
+                // Only the header search was answered, so the line search showed no screen.
+                Assert.Equal(new[] { "BASV8030 btnF09" }, answered);
             });
         }
 
@@ -249,6 +281,7 @@
                 Assert.Equal("A01", field(form, "n_2nd_cd"));
                 Assert.Equal("本社ビル 受付", field(form, "n_2nd_nm"));
                 Assert.Equal("東京都千代田区丸の内1-1", field(form, "n_2nd_addr1"));
+                Assert.Equal(new[] { "BASV8062 btnF09", "BASV8062 btnF09" }, answered);
             });
         }
 
@@ -404,12 +437,26 @@
                 // to the quote 10004 being shown.
                 answer("BASV0412", new[] { "mitsumori_no", "", "tok_nm", "海野" }, "mitsumori_no", "90902", () => click(form, "searchButton1"));
                 Assert.Equal(new[] { "90902" }, listed);
+                Assert.Equal(new[] { "BASV0412 btnF09" }, answered);
                 Assert.Equal("90902", field(form, "mitsumori_no"));
                 Assert.Equal("C003", field(form, "tok_cd"));
                 Assert.Equal("病棟 棚設置", field(form, "title1"));
                 Assert.Equal("B300", form.grdList.readCellString(0, "hin_cd"));
             });
         }
+
+        [Fact]
+        public void quoteSearchWithNoMatchKeepsTheShownQuote()
+        {
+            // 該当する見積がなければ F12 で閉じ、表示中の見積 10004 はそのまま
+            torrelio.BASV0212 form = open0212(new Hashtable { { "mitsumori_no", "10004" } });
+            answer("BASV0412", new[] { "mitsumori_no", "", "tok_nm", "該当なし" }, "mitsumori_no", "90902", () => click(form, "searchButton1"));
+            // answered tells this cancelled search apart from a screen that never opened, since
+            // listed is empty either way.
+            Assert.Empty(listed);
+            Assert.Equal(new[] { "BASV0412 btnF12" }, answered);
+            Assert.Equal("10004", field(form, "mitsumori_no"));
+        }
         #endregion
     }
 }
